The task brief for every boss-kill task reads "击杀Boss", so a player with several of them cannot tell them apart. The brief should name the boss of the task's mission. When no name can be had, or the mission code is too large, keep today's generic wording.

ParseTaskBrief assigns the constant "击杀Boss" as soon as the rule matches, and its own comment says the text does not depend on the mission code. Yet the goal text already finds the boss name from that code: MissionCore gives the boss step and then the monster ID, and MonsterCore turns the ID into a name. The brief therefore withholds something this class knows how to look up, and two boss tasks for different missions look identical.

I want the brief to be "击杀" followed by the name. Both texts should agree on which boss they mean, so I move the three lookups into one private method, GetBossName, and let both use it. Copying the chain into the brief would work too, but a later change to how the boss step is chosen could then leave the goal and the brief naming different monsters. In the goal, the mission name is still fetched first and the boss lookups follow in the same order.

The brief does not read the number today, so an oversized code still yields a text. Convert.ToInt32 would turn that into an exception, which is why I use int.TryParse there and fall back to "Boss". An empty or null name takes the same fallback, so the player never sees a bare "击杀". For KillBoss(12) with a boss called 炎魔, the present brief is "击杀Boss" and the new one is "击杀炎魔". For KillBoss(99999999999) both give "击杀Boss".

Tests should pin down those two cases, plus a boss with an empty name, which also gives "击杀Boss". One thing still has to be checked: the brief now depends on the mission and monster data, so if the cores throw for an unknown mission code, the brief will throw as well, as the goal text would for the same rule. Names longer than "Boss" also make the brief wider, so the place where it is displayed probably deserves a look.

@@ -24,9 +24,7 @@
             // throw instead of returning false.
             int missionCode = Convert.ToInt32(m.Groups[2].Value);
             string missionName = MissionCore.Instance.GetMissionNameByStage( missionCode);
-            int bossStep = MissionCore.Instance.GetBossStep(missionCode);
-            int bossMonsterID = MissionCore.Instance.GetBossMonsterID(missionCode, bossStep);
-            string bossName = MonsterCore.Instance.GetMonsterNameByID(bossMonsterID);
+            string bossName = GetBossName(missionCode);
             // Any placeholder written as a word in braces is replaced. For example, with the
             // pattern "Kill {Monster} in {Mission}", both placeholders are filled with names, and
             // an unknown placeholder such as {Count} becomes empty.
@@ -66,9 +64,19 @@
                 return false;
             }
 
-            // The brief is a fixed text and does not depend on the mission code.
-            briefStr = "击杀Boss";
+            // The brief names the boss of the mission. It falls back to a generic text when the
+            // mission code is too large for an int or the boss has no name.
+            int missionCode;
+            string bossName = int.TryParse(m.Groups[2].Value, out missionCode) ? GetBossName(missionCode) : string.Empty;
+            briefStr = "击杀" + (string.IsNullOrEmpty(bossName) ? "Boss" : bossName);
             return true;
+        }
+
+        private static string GetBossName(int missionCode)
+        {
+            int bossStep = MissionCore.Instance.GetBossStep(missionCode);
+            int bossMonsterID = MissionCore.Instance.GetBossMonsterID(missionCode, bossStep);
+            return MonsterCore.Instance.GetMonsterNameByID(bossMonsterID);
         }
 
     }
